Captions are wrapped only at spaces. A single word wider than the title-safe width, or a whole sentence with no spaces, stays on one line. That line spills past the title-safe area, and off screen if it is wide enough. This matters most for Japanese captions, which normally contain no spaces, so today they never wrap at all. Such over-wide words should be broken between characters so that every caption line fits the title-safe width. Callers that want today's behaviour for a particular caption should be able to turn the breaking off.

Today `WrapText` splits the caption with `text.Split(' ')` and builds lines greedily. The first word starts a line. A later word joins with a space while `font.MeasureString(total_str + " " + word).X` stays at or below `Globals.title_safe_rect.Width`. Otherwise the current line is emitted and the word starts a new one. The only break points are spaces. When a word is wider than the limit on its own, it is still placed as a line by itself, because `total_str = word` runs without checking width. `set_positions` then centres it with `(Globals.viewport.Width - width) / 2`. That gives an X below the title-safe left edge, and a negative X once the word is wider than the viewport.

The case that matters is text without spaces. `JapaneseText` builds on this class with a fixed font, and Japanese sentences normally have no spaces. For them `arr` has a single element, and the whole caption comes out as one line however long it is. Here is a concrete example. Suppose every glyph measures 20 pixels, the title-safe width is 100, and the caption is an eleven-character sentence with no spaces. The present code gives one line 220 pixels wide, centred with its edges 60 pixels outside the title-safe area on each side.

I want to keep the greedy word wrapping exactly as it is and add one step after it. On each pass of the loop, once `total_str` is settled, I check whether it is wider than `viewport_width`. A line built by joining always fits, because the join condition guarantees it. So this check only fires when `total_str` is a word that has just been placed alone. Such a word goes to a new helper that cuts it into pieces that each fit. Every piece but the last is emitted as its own line, and the last piece becomes the current line. The next word can then join that last piece with a space if it fits, just as it would join any other line.

I cut between text elements, using `StringInfo.GetTextElementEnumerator`, rather than between `char`s. A surrogate pair or a base character with a combining mark must not be torn apart. A lone half would be measured and drawn as garbage, or rejected by the font. This needs `System.Globalization`, which is part of the standard library.

The helper grows a piece one element at a time. It closes the piece when adding the next element would push the measured width past the limit, but only if the piece is not empty. So a single glyph that is wider than the title-safe width on its own still becomes a one-glyph line, and the loop always makes progress. I also considered wrapping by character everywhere, as an alternative to adding a second stage. That would change how every English caption breaks, and spaces are the better break point whenever they exist.

The task asks for breaking to be the default and for a way to switch it off. So the constructor gains an optional `break_long_words` parameter that defaults to true, and its value is stored in a field so that `WrapText` can read it. An optional trailing parameter keeps every existing call compiling. That includes the subclasses' `base(...)` calls and the test that builds a `Text` from "ボタン" with `Fonts.GameOverFont`. That test expects an `ArgumentException`. The constructor still calls `Globals.UniqueCharactersPerSpriteFont(font, text)` first, and `WrapText` now measures the first word itself, which before was first measured in `set_positions`. So whichever of these raises the exception today still raises it, probably the font's handling of glyphs it lacks.

Taking the example again with the new lines, the eleven characters become "five, five, one". The sixth character would make the piece 120 pixels, which is more than 100, so the break comes before it. The result is three lines at 100, 100 and 20 pixels. `set_positions` needs no change. It already stacks `lines.Count` lines upward from `title_safe_rect.Bottom`, so the block rises by two line heights and each line is centred. A mixed English example behaves the same way. With a 100-pixel limit, a space 10 pixels wide and 20-pixel glyphs, "GO SUPERCALIFRAGILISTIC" first emits "GO". The long word then breaks into five-glyph pieces, and its final piece, also five glyphs, stays open as the current line.

Edge cases that still behave as before: double spaces produce empty words, which measure zero, never trigger the cut and are handled as today. With breaking off, the output is exactly what the present loop produces. Captions whose words all fit produce the same lines as before, because the new check never fires for them. The comments need attention. The file header and the summary of `WrapText` describe only space wrapping, so both must mention the character-level fallback and the option, or they become incomplete.

A test should pin down several things. A spaceless caption wider than the title-safe width must come out as several lines, each measuring no more than `Globals.title_safe_rect.Width`. The lines joined back together must equal the original text. With `break_long_words` false, the same caption must still produce a single line. The existing `ArgumentException` expectation must keep holding.

@@ -2,10 +2,13 @@
  * Shows an orange caption that is wrapped to the title-safe width, with each line centred and the
  * last line resting on the bottom edge of the title-safe area. The constructor does the wrapping
  * and placing once, and Draw only replays the results. ComicPrompt and JapaneseText build on this
- * class with fixed fonts.
+ * class with fixed fonts. A word that is wider than the title-safe width on its own (a Japanese
+ * sentence without spaces, for instance) is broken between characters, unless the caller turns
+ * this off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +21,14 @@
         List<string> lines;
         List<Vector2> pos;
         SpriteFont font;
+        bool break_long_words;
 
-        public Text(ulong fire_at, ulong remove_at, string text, SpriteFont font)
+        public Text(ulong fire_at, ulong remove_at, string text, SpriteFont font, bool break_long_words = true)
             : base(fire_at, remove_at, 1000, Cue.Type.Text)
         {
             this.text = text;
             this.font = font;
+            this.break_long_words = break_long_words;
 
             // Runs with the font and the full text before any line is measured.
             Globals.UniqueCharactersPerSpriteFont(font, text);
@@ -56,7 +61,10 @@
         /// <summary>
         /// Wraps greedily. The first word starts the first line. A word joins the current line,
         /// with a space before it, while the measured width stays within the title-safe width.
-        /// Otherwise the current line is emitted and the word starts a new one.
+        /// Otherwise the current line is emitted and the word starts a new one. When
+        /// break_long_words is set, a word that is wider than the title-safe width on its own is
+        /// cut between text elements instead: every full piece becomes a line and the last piece
+        /// carries on as the current line.
         /// </summary>
         private List<string> WrapText(SpriteFont font, string text)
         {
@@ -75,6 +83,17 @@
                     return_val.Add(total_str);
                     total_str = word;
                 }
+                // Only a word standing alone can be wider than the limit here, because joins
+                // are width-checked above.
+                if (break_long_words && font.MeasureString(total_str).X > viewport_width)
+                {
+                    List<string> pieces = BreakWord(font, total_str, viewport_width);
+                    for (int i = 0; i < pieces.Count - 1; i++)
+                    {
+                        return_val.Add(pieces[i]);
+                    }
+                    total_str = pieces[pieces.Count - 1];
+                }
             }
             // Flushes the words still pending when the loop ends.
             if (!String.IsNullOrEmpty(total_str))
@@ -83,5 +102,33 @@
             }
             return return_val;
         }
+
+        /// <summary>
+        /// Cuts a word into pieces whose measured width stays within max_width, breaking only
+        /// between text elements so surrogate pairs and combining marks stay whole. A single
+        /// element wider than max_width still becomes a piece of its own.
+        /// </summary>
+        private List<string> BreakWord(SpriteFont font, string word, int max_width)
+        {
+            List<string> pieces = new List<string>();
+            string piece = "";
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (piece != "" && font.MeasureString(piece + element).X > max_width)
+                {
+                    pieces.Add(piece);
+                    piece = element;
+                }
+                else
+                    piece = piece + element;
+            }
+            if (piece != "")
+            {
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
     }
 }
